The guild dungeon rule tests only ever act for Ann, alone in her guild. A dungeon is meant to be shared by a whole guild, yet nothing checks that members wear down the same boss, that the damage rank orders them, that a fight belongs to whoever started it, or that another guild's progress stays separate. A server keeping this state per player, or globally, would pass. Please cover these rules with several members and a second guild, and also check that a refused fight end changes nothing and that an overkill leaves the boss at zero.

The fixture seeds one account, Ann, makes a guild "Lions" whose UID comes from her own, and sends every request as her. The cases check hurt, opening order and award, but always from the seat of the only member of the only guild. The word guild carries no weight in them: replace "Lions" with "Ann's private progress" and every assertion still reads the same.

That hides two opposite mistakes. If the server kept the boss's HP on the account instead of the guild, Ann would still see `bossHp - 30` after a hurt of 30. If it kept one HP for the whole world, she would see the same number. Only a second member can expose the first mistake, and only a second guild the second.

So I want three players: Ann and Bob in "Lions", and Cid in a guild of his own, "Tigers". I seed all of them in the constructor before `server.Serve()`, because that is the order the present setup uses for Ann, and I would rather not depend on accounts seeded later being picked up. The third argument of `Seed` is 11 for Ann; I give 12 and 13 to the others. It is probably a level, and if it should turn out to identify the account, the values remain distinct.

Giving a hero, a guild and a guild UID is three assignments per account, so a small `Join` does it for all three. Bob gets the very same `Guild` object as Ann, not a second one with an equal UID. Whether the server finds the guild through the object or through `GuildUID`, both then lead to one place. Cid's guild takes its UID from his own account, just as Ann's does. After the setup the fixture still speaks as Ann, so the existing cases start from the same seat.

The present `Fight` sends a start and an end in one go, and the case about an end without a start has to spell out the whole `GuildMapWarEnd_REQ` call with its two dictionaries. To ask who owns a running fight I need something to happen between start and end. I therefore split it into `Start` and `End` and let `Fight` be the two in sequence. Its result stays what it is: a refused start is returned at once and no end is sent, otherwise the end's result is returned.

I considered leaving `Fight` alone and writing raw requests in the new cases, but the end call would then appear several more times, each with an empty dictionary and the boss's id 9601. The rank request has the same trouble, since it needs a request, an empty message and a deserialize, and more than one case now reads it. `Top` holds that. I do not wrap the open and award requests, which are one line plus one assertion and read well enough as they are.

The shared boss comes first. Ann hurts it by 10, then Bob looks before doing anything and must see `bossHp - 10`. He hurts it by 15 and both must see `bossHp - 25`. Taking a boss of 40 HP as an example, that is 30 for Bob's first look and 15 at the end for either of them. A server with per-account HP would show Bob 40 and then 25. The two hurts add up to less than the 30 the existing case already uses, so they ask nothing new of the boss's size.

The rank in that case must list Bob before Ann, with 15 and 10. Ann fights first and does less, so a list kept in order of arrival fails, and so does one sorted upwards. I compare the whole sequence of names rather than the first entry, which also catches a duplicate or a stray third row. That needs `System.Linq` for the `Select`. I give each member exactly one fight, because whether repeated fights are summed or only the best is kept is a rule these cases do not settle, and I do not want to pin it by accident.

For the other guild, Ann kills the boss outright and then Cid asks. He must see the full `bossHp`, an empty rank, a refusal with `eFRET_DUN_PER_NOT_PASS` when he opens 9602, and `Error_ThisDunIsNotFinish` when he asks for the award of 9601. These are four separate pieces of state, and a leak in any of them is a different fault. With one global boss of 40 HP, Cid's first look would give 0 instead of 40. I assume that a guild which has never fought reads full HP and an empty rank, which is probably what the server sends.

A fight should end only for the member who started it. Ann starts, Bob sends an end with a hurt of 10, and he must be refused with `eFRET_DUN_NO_FIGHTING` while the HP stays full. Then Ann's own end is accepted and the HP drops by 10. If the running fight were a flag on the guild, Bob's end would be accepted and Ann's refused. This relies on `server.As` only changing who is speaking and not clearing a running fight, which still has to be checked when the case first runs.

The existing refusal deserves sharpening too. Today the case sends an end with a hurt of 300 after the fight is over and looks only at the error code. A server that answers with the error but has already subtracted the hurt would pass. With a boss of 40 HP left at 10, such a server might well bring it to 0 unnoticed. I follow the refusal with two reads: HP still `bossHp - 30`, and Ann's rank still 30. The error assertion itself stays.

In the opening-order case, once 9601 has fallen and Ann has opened 9602, I let Bob start a fight there and expect `eFRET_OK`. That shows the opening belongs to the guild and not to the player who asked for it. I only start the fight and do not end it, because the end reports its hurt against boss id 9601, and what the boss of 9602 is called does not follow from here.

In the award case the boss takes `bossHp * 2`, and only the map type is checked afterwards. I add that `CurHP` is exactly 0: for 40 HP and a hurt of 80, an unclamped subtraction would give -40, and the client would have to display that. I also remember Bob's gold before the award and require it unchanged at the end, so a server that pays every member when one of them draws is caught. Whether Bob may later draw his own share is a separate rule, and I leave it open rather than invent an answer.

All of this stays in the tests, with no change to how the server or client behaves. The header comment of the class speaks of Ann alone, so it has to name the other two and their guilds. Every existing assertion survives, in its place or through the helper that sends the same request. If one of the new cases fails on its first run, the thing to decide is whether the server or my reading of the rule is wrong, and the case names are worded so that this is quick to see.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FenviDex;
 using GameServer;
 using JClass;
@@ -10,22 +11,26 @@
 namespace Tests.Social
 {
     // The guild dungeon's rules: the client's own GuildMap requests through JNetClient to the game
-    // server stand-in, for Ann in her guild "Lions", on the shipped rows (GuildDunAward 9601-9602:
+    // server stand-in, for Ann and Bob in the guild "Lions" and Cid in the guild "Tigers", on the
+    // shipped rows (GuildDunAward 9601-9602:
     // 9602 after 9601; the boss's HP from Dungeon 9601's boss, Monster 9601).
     [Collection("JNetClient")]
     public class GuildDungeonTests : IDisposable
     {
         readonly GameServerRun server = new GameServerRun("guilddun-test");
         readonly JNetClient client = JNetClient.Obj;
-        readonly Account ann;
+        readonly Account ann, bob, cid;
         readonly int bossHp;
 
         public GuildDungeonTests()
         {
             ann = server.Seed("guest-ann", "Ann", 11);
-            ann.GiveUnit(1);
-            ann.Guild = new Guild { UID = (int)ann.UID, Name = "Lions" };
-            ann.GuildUID = ann.Guild.UID;
+            bob = server.Seed("guest-bob", "Bob", 12);
+            cid = server.Seed("guest-cid", "Cid", 13);
+            var lions = new Guild { UID = (int)ann.UID, Name = "Lions" };
+            Join(ann, lions);
+            Join(bob, lions);
+            Join(cid, new Guild { UID = (int)cid.UID, Name = "Tigers" });
             bossHp = PublicUtil.GetDungeonBossHp(9601);
             server.Serve();
             server.As(ann);
@@ -39,6 +44,14 @@
             PageWaiting.obj = null;
         }
 
+        // a member of the guild, with one hero to fight with
+        static void Join(Account member, Guild guild)
+        {
+            member.GiveUnit(1);
+            member.Guild = guild;
+            member.GuildUID = guild.UID;
+        }
+
         JEvent Reply() => server.Reply();
 
         GuildMapInfo Dun(int id)
@@ -49,29 +62,90 @@
             return info.GuildInfo.Find(d => d.GuildDunId == id);
         }
 
-        // a fight on the dungeon whose end reports this hurt on the boss
-        JError Fight(int id, float hurt)
-        {
-            client.GuildMapWarStart_REQ(id, new List<short> { 1 });
-            JError start = Reply().m_eRetValue;
-            if (start != JError.eFRET_OK) return start;
-            client.GuildMapWarEnd_REQ(id, new Dictionary<long, float>(), new Dictionary<short, float> { { 9601, hurt } });
-            return Reply().m_eRetValue;
-        }
-
-        [Fact]
-        public void TheHurtLowersTheBossesHP_TheRankListsIt()
-        {
-            Assert.Equal(JError.eFRET_OK, Fight(9601, 30));
-            Assert.Equal(bossHp - 30, Dun(9601).CurHP);
+        // the damage rank
+        GuildMapGetTopList_S2C Top()
+        {
             client.GuildMapGetTopList_REQ();
             var top = new GuildMapGetTopList_S2C();
             top.Deserialize(Reply().m_jBuff);
+            return top;
+        }
+
+        JError Start(int id)
+        {
+            client.GuildMapWarStart_REQ(id, new List<short> { 1 });
+            return Reply().m_eRetValue;
+        }
+
+        // the end of a fight, which reports this hurt on the boss
+        JError End(int id, float hurt)
+        {
+            client.GuildMapWarEnd_REQ(id, new Dictionary<long, float>(), new Dictionary<short, float> { { 9601, hurt } });
+            return Reply().m_eRetValue;
+        }
+
+        // a whole fight on the dungeon; a refused start is its result
+        JError Fight(int id, float hurt)
+        {
+            JError start = Start(id);
+            if (start != JError.eFRET_OK) return start;
+            return End(id, hurt);
+        }
+
+        [Fact]
+        public void TheHurtLowersTheBossesHP_TheRankListsIt()
+        {
+            Assert.Equal(JError.eFRET_OK, Fight(9601, 30));
+            Assert.Equal(bossHp - 30, Dun(9601).CurHP);
+            var top = Top();
             Assert.Equal("Ann", top.TopInfos[0].CharName);
             Assert.Equal(30, top.TopInfos[0].HurtValue);
-            // an end with no fight started is refused
-            client.GuildMapWarEnd_REQ(9601, new Dictionary<long, float>(), new Dictionary<short, float> { { 9601, 300 } });
-            Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, Reply().m_eRetValue);
+            // an end with no fight started is refused, and its hurt counts nowhere
+            Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, End(9601, 300));
+            Assert.Equal(bossHp - 30, Dun(9601).CurHP);
+            Assert.Equal(30, Top().TopInfos[0].HurtValue);
+        }
+
+        [Fact]
+        public void TheMembersOfAGuildHurtTheSameBoss_TheRankOrdersThem()
+        {
+            Assert.Equal(JError.eFRET_OK, Fight(9601, 10));
+            server.As(bob);
+            Assert.Equal(bossHp - 10, Dun(9601).CurHP);
+            Assert.Equal(JError.eFRET_OK, Fight(9601, 15));
+            Assert.Equal(bossHp - 25, Dun(9601).CurHP);
+            // the greater hurt first, though it came second
+            var top = Top();
+            Assert.Equal(new[] { "Bob", "Ann" }, top.TopInfos.Select(t => t.CharName));
+            Assert.Equal(15, top.TopInfos[0].HurtValue);
+            Assert.Equal(10, top.TopInfos[1].HurtValue);
+            server.As(ann);
+            Assert.Equal(bossHp - 25, Dun(9601).CurHP);
+        }
+
+        [Fact]
+        public void AnotherGuildsDungeonStaysAsItWas()
+        {
+            Assert.Equal(JError.eFRET_OK, Fight(9601, bossHp));
+            server.As(cid);
+            Assert.Equal(bossHp, Dun(9601).CurHP);
+            Assert.Empty(Top().TopInfos);
+            client.GuildMapOpen_REQ(9602);
+            Assert.Equal(JError.eFRET_DUN_PER_NOT_PASS, Reply().m_eRetValue);
+            client.GuildMapGetAward_REQ(9601);
+            Assert.Equal(JError.Error_ThisDunIsNotFinish, Reply().m_eRetValue);
+        }
+
+        [Fact]
+        public void AFightEndsOnlyForTheMemberWhoStartedIt()
+        {
+            Assert.Equal(JError.eFRET_OK, Start(9601));
+            server.As(bob);
+            Assert.Equal(JError.eFRET_DUN_NO_FIGHTING, End(9601, 10));
+            Assert.Equal(bossHp, Dun(9601).CurHP);
+            server.As(ann);
+            Assert.Equal(JError.eFRET_OK, End(9601, 10));
+            Assert.Equal(bossHp - 10, Dun(9601).CurHP);
         }
 
         [Fact]
@@ -83,6 +157,9 @@
             Assert.Equal(JError.eFRET_OK, Fight(9601, bossHp));
             client.GuildMapOpen_REQ(9602);
             Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
+            // open for the whole guild
+            server.As(bob);
+            Assert.Equal(JError.eFRET_OK, Start(9602));
         }
 
         [Fact]
@@ -92,7 +169,9 @@
             Assert.Equal(JError.Error_ThisDunIsNotFinish, Reply().m_eRetValue);
             Assert.Equal(JError.eFRET_OK, Fight(9601, bossHp * 2));
             Assert.Equal((int)GuildDunType.Passed_UnDrawed, Dun(9601).MapType);
+            Assert.Equal(0, Dun(9601).CurHP);
             int gold = ann.Gold;
+            int bobsGold = bob.Gold;
             client.GuildMapGetAward_REQ(9601);
             Assert.Equal(JError.eFRET_OK, Reply().m_eRetValue);
             Assert.Equal(gold + 500, ann.Gold);
@@ -100,6 +179,8 @@
             Assert.Equal(JError.Error_ThisDunAwardIsAlreadyGet, Reply().m_eRetValue);
             Assert.Equal(gold + 500, ann.Gold);
             Assert.Equal((int)GuildDunType.Drawed, Dun(9601).MapType);
+            // Ann's award pays Ann alone
+            Assert.Equal(bobsGold, bob.Gold);
         }
     }
 
